The managed wrapper for a Direct3D 11 buffer can report a buffer's description but gives no way to get at the data inside it. Code that wants to inspect what a shader wrote has to drop to raw pointers and do its own copying. I'd like internal code to be able to copy any byte range of a buffer, whatever its usage, into memory it supplies. A range that runs past the end must be rejected, and native failures must surface as exceptions. The existing description must keep returning what it does today.

The wrapper's Description getter takes a SelfHandle, calls GetDesc on the native buffer and reinterprets the resulting D3D11_BUFFER_DESC as the managed description type. That tells a caller how wide the buffer is and how it was created, but nothing about the bytes it holds. For a buffer filled by a compute shader, the bytes are usually the whole point, so the wrapper stops just short of being useful there.

The gap is awkward to fill from outside. The native pointer is handed out through SelfHandle, which is a protected type, and it exists so that the wrapper is checked for disposal and kept alive across native calls. Code elsewhere that reads a buffer has to get a raw pointer some other way and repeat that care itself. The read therefore belongs inside D3D11Buffer, next to the handle it needs.

The CPU cannot map an arbitrary buffer for reading: a default-usage buffer normally has no CPU read access. The standard route is a staging buffer of the same width, a GPU copy into it, and a read map of the staging buffer. I do this in an internal method called ReadBytes, which takes a byte offset and a destination span. The span's length is the number of bytes wanted, so there is no separate count that could disagree with it.

I considered mapping the source directly when it is already a staging buffer with read access. That saves a copy in one narrow case but brings in a second path with its own mapping rules. Always copying gives one behaviour for every usage. I also considered CopySubresourceRegion with a box, so that only the requested bytes move. CopyResource on the full width is simpler and keeps buffer-kind restrictions on partial copies out of the picture. The cost is that a small read from a large buffer still copies everything, which seems fair for an operation that stalls on the GPU anyway.

The range check needs the native ByteWidth, so the method needs the same GetDesc call that Description makes. I move that call into a small GetNativeDesc method on SelfHandle and let both use it. Description still converts the same struct with the same BitCast, so its result does not change. Putting the helper on SelfHandle also means it can only be reached while a handle is held, which is the condition the native call relies on.

The bounds arithmetic deserves care because the offset is an unsigned 32-bit value. Adding offset and length could wrap and let a bad range through. I compare the offset with the width first, and only then compare the length with the width minus the offset. Take a buffer of 256 bytes. Offset 64 with a 16-byte span asks whether 16 exceeds 192, which it does not, so bytes 64 through 79 are copied. Offset 250 with the same span asks whether 16 exceeds 6, and the method throws ArgumentOutOfRangeException. Offset 300 fails the first comparison, so the subtraction that would wrap is never evaluated. Today none of these requests can be made at all; the wrapper can only report that the width is 256.

An empty span at a valid offset, including offset 256 in that example, is a legitimate request for nothing. It returns right after the range check, before any device work, so it neither allocates a staging buffer nor waits. An empty span at offset 300 is still rejected, because the offset itself lies outside the buffer.

Failures can come from two calls, CreateBuffer and Map, and both return an HRESULT. I pass each to Marshal.ThrowExceptionForHR, which needs the System.Runtime.InteropServices import. Returning false or leaving the span untouched would make a lost device look like a buffer of stale data. CopyResource returns nothing, so a problem there does not show up as a result code. The device, the context and the staging buffer all sit in ComPtr locals with using, so they are released if a later step throws. Between a successful Map and Unmap there is only a copy between spans of equal length, so I see no need for a finally block there.

Threading is a burden I leave with the caller. The copy and the map go through the device's immediate context, which is not safe for simultaneous use from several threads. The wrapper cannot know what lock the rest of the program uses for that context, so I state the requirement in the comment above the method. The same comment says that the call blocks until the GPU is done, and that the buffer must not be mapped at the time.

D3D11BufferProxy derives from D3D11Buffer, so it inherits the new method and uses it through its own native pointer. The method is internal and is not part of the ID3D11Buffer interface, so nothing that implements or consumes that interface has to change. The factory helper that calls TryCreate is unaffected, since that signature stays as it is.

A test should create a default-usage buffer with known initial bytes, read it whole, and then read a slice at a nonzero offset to show the offset is applied. It should also pin a read that ends exactly at the last byte, a read one byte longer that throws, an offset beyond the width, and an empty span at the very end. A constant buffer and a structured buffer are worth covering too, since the staging buffer carries neither bind flags nor misc flags. Finally, the description should be compared with the values the buffer was created with, to hold that path steady.

@@ -3,12 +3,15 @@
  * description. Typed pointers go through Create or CreateProxy; TryCreate and TryCreateProxy first
  * query an IUnknown for the buffer interface and return null when it is not supported. Members
  * reach the native pointer through a SelfHandle taken in a using block, which checks that the
- * wrapper is not disposed and keeps it alive for the duration of the native call.
+ * wrapper is not disposed and keeps it alive for the duration of the native call. ReadBytes copies
+ * the buffer's contents back to the CPU through a temporary staging buffer, using the immediate
+ * context of the device that owns the buffer.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct3D11.Proxies;
 using PaintDotNet.Interop;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
@@ -33,8 +36,7 @@
         {
             using SelfHandle self = AcquireSelfHandle();
 
-            D3D11_BUFFER_DESC desc = default;
-            self.pD3D11Buffer->GetDesc(&desc);
+            D3D11_BUFFER_DESC desc = self.GetNativeDesc();
             // Reinterprets the native struct's bits as D3D11BufferDesc, which relies on both types
             // having identical size and field layout; the enum-typed properties carry the native
             // flag values unchanged.
@@ -44,6 +46,44 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle() => new(this);
+
+    // Fills destination with the buffer's bytes, starting at byteOffset. Blocks until the GPU has
+    // finished its pending work on the buffer. The buffer must not be mapped, and no other thread
+    // may be using the device's immediate context during the call.
+    internal unsafe void ReadBytes(uint byteOffset, Span<byte> destination)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+
+        uint byteWidth = self.GetNativeDesc().ByteWidth;
+        if (byteOffset > byteWidth || (uint)destination.Length > byteWidth - byteOffset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(byteOffset), "The requested range extends past the end of the buffer.");
+        }
+
+        if (destination.IsEmpty)
+        {
+            return;
+        }
+
+        using ComPtr<TerraFX.Interop.DirectX.ID3D11Device> pDevice = default;
+        self.pD3D11Buffer->GetDevice(pDevice.GetAddressOf());
+
+        using ComPtr<TerraFX.Interop.DirectX.ID3D11DeviceContext> pContext = default;
+        pDevice.Get()->GetImmediateContext(pContext.GetAddressOf());
+
+        using ComPtr<TerraFX.Interop.DirectX.ID3D11Buffer> pStagingBuffer = default;
+        CreateStagingBuffer(pDevice.Get(), byteWidth, pStagingBuffer.GetAddressOf());
+
+        TerraFX.Interop.DirectX.ID3D11Resource* pStagingResource = (TerraFX.Interop.DirectX.ID3D11Resource*)pStagingBuffer.Get();
+        pContext.Get()->CopyResource(pStagingResource, (TerraFX.Interop.DirectX.ID3D11Resource*)self.pD3D11Buffer);
+
+        D3D11_MAPPED_SUBRESOURCE mapped = default;
+        HRESULT hr = pContext.Get()->Map(pStagingResource, 0, D3D11_MAP.D3D11_MAP_READ, 0, &mapped);
+        Marshal.ThrowExceptionForHR(hr.Value);
+
+        new ReadOnlySpan<byte>((byte*)mapped.pData + byteOffset, destination.Length).CopyTo(destination);
+        pContext.Get()->Unmap(pStagingResource, 0);
+    }
 
     internal static unsafe D3D11Buffer Create(TerraFX.Interop.DirectX.ID3D11Buffer* pObject) => new(pObject);
 
@@ -76,6 +116,21 @@
             : null;
     }
 
+    private static unsafe void CreateStagingBuffer(
+        TerraFX.Interop.DirectX.ID3D11Device* pDevice,
+        uint byteWidth,
+        TerraFX.Interop.DirectX.ID3D11Buffer** ppStagingBuffer)
+    {
+        // Staging resources cannot be bound to the pipeline, so every other field stays zero.
+        D3D11_BUFFER_DESC desc = default;
+        desc.ByteWidth = byteWidth;
+        desc.Usage = D3D11_USAGE.D3D11_USAGE_STAGING;
+        desc.CPUAccessFlags = (uint)D3D11_CPU_ACCESS_FLAG.D3D11_CPU_ACCESS_READ;
+
+        HRESULT hr = pDevice->CreateBuffer(&desc, null, ppStagingBuffer);
+        Marshal.ThrowExceptionForHR(hr.Value);
+    }
+
     protected readonly ref struct SelfHandle
         : IDisposable
     {
@@ -94,6 +149,13 @@
             get => (TerraFX.Interop.DirectX.ID3D11Buffer*)self.DangerousGetNativeObjectNoAddRef();
         }
 
+        public unsafe D3D11_BUFFER_DESC GetNativeDesc()
+        {
+            D3D11_BUFFER_DESC desc = default;
+            pD3D11Buffer->GetDesc(&desc);
+            return desc;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose() => GC.KeepAlive(self);
     }
